A cavity size warning for a pin shows only the pin name next to a fixed message. The user learns that the connected wires are too thick for the cavity, but not how thick they are or how large the cavity is, and has to look both up to judge how far off they are. A listed warning should show, after the pin name, the outside diameter of the connected wires and the cavity size it exceeds, and keep both current as the design changes. Which pins are flagged must not change.

The warning decides on two numbers and then throws both away. `IsActual` puts `pin.Name` into `Entity` and returns the negated result of `TestCavitySizeAgainstWireSize`. That test computes the outside diameter of all connected wires, compares it with the cavity size under a relative tolerance, and returns a bare bool. The message in `_lrs` is one static string shared by every instance, so nothing in the task's text can tell one mismatch from another beyond the pin name.

That is thin for someone who has to fix the harness. A diameter a few hundredths over the cavity and one twice its size probably call for different remedies: a slightly different wire in the first case, another connector in the second. The diameter is also computed for the connected wires together, so with several wires on one pin the user cannot simply read it off a single wire. The program has the figure at the moment it raises the warning, and that is where it should be shown.

I see two places for the numbers: the message or `Entity`. The message is a localized string looked up once, and making it vary per pin would mean a format placeholder in every translation. `Entity` is already set per instance and refreshed on every check, so it suits values that change with the design. I append the sizes to the name in parentheses, wire diameter first, with a greater-than sign between them. That needs no translated words.

The numbers shown must be the numbers compared. If `IsActual` computed the diameter on its own after the test, the work would be done twice, and the two calculations could drift apart when someone later changes one of them. So I move the comparison into a private `CompareWireSizeToCavitySize`, which hands out both values, and let the public test delegate to it and discard them. The task search calls the public test with a pin and creates a task only when it fails. The signature and the result stay as they are, so that code is unaffected.

The two early exits need care. A cavity size close to zero passes, and so does a pin without wires, and in both cases there is no diameter to report. The private method sets the diameter to zero at the start, so both outputs are always assigned, and its comment says that zero means the value was not computed. `IsActual` never shows that zero, because on a pass it sets `Entity` to the plain name and returns false, just as a passing pin gets today.

Rounding is the less obvious trap. Two decimals are enough for most sizes, but the test can fail on a smaller difference than that. The text would then claim that a number is greater than itself, which looks like a bug. I start with two decimals and add one at a time while both texts are identical, stopping at six. If they still match at six decimals, the text does show equal numbers, and I accept that, since more digits would help nobody.

Take a pin named 3 with a cavity size of 1.8 and a computed wire diameter of 2.449. Today the test fails and `Entity` reads "3". With the new code the test fails in the same way and `Entity` reads "3 (2.45 > 1.8)" where the decimal separator is a point. Now let the diameter be 1.804, and assume the relative tolerance still rejects it. Today the entry again reads "3". At two decimals both sizes would read 1.8, so the new code moves to three and gives "3 (1.804 > 1.8)". Formatting follows the current culture, which is right for text a user reads.

I print no unit. The existing test compares the two values directly, so they must already share one, but these lines do not say which, and a wrong label would be worse than none. If the values are held in something other than what the user sees in the rest of the interface, a conversion belongs in `FormatSize`, and that still has to be checked.

The longer `Entity` is the one change that other code could notice. If something sorts, groups or matches tasks by that text, it will now see the sizes as well, so its consumers deserve a look. The comments that say `Entity` holds only the pin name have to follow the new behaviour too.

A test should pin down that the public test returns the same result for a zero cavity size, for a pin without wires, and for diameters below and above the cavity size. For `IsActual`, it should check that a failing pin shows its name with both sizes, that the text follows a changed cavity size on the next check, that a pin which now fits is back to its bare name, and that a difference in the third decimal produces two different numbers.

@@ -1,8 +1,9 @@
 /*
  * Flags a pin whose cavity size is smaller than the outside diameter of the wires connected to it.
- * IsActual refreshes Entity with the pin name and keeps the task only while the occurrence is
- * registered and the static test fails. OnDoubleClick fits the current view on the pin's parent
- * part. The task offers no automatic resolution.
+ * IsActual keeps the task only while the occurrence is registered and the static test fails. It
+ * refreshes Entity with the pin name, followed by the wire diameter and the cavity size when they
+ * fail the test. OnDoubleClick fits the current view on the pin's parent part. The task offers no
+ * automatic resolution.
  */
 using System.Collections.Generic;
 
@@ -33,6 +34,13 @@
         /// </summary>
         private static string _lrs = LRS.Instance["Project", "task_CavitySizeForWire", "task_CavitySizeForWire"];
 
+        /// <summary>
+        /// Sizes are shown with the minimum number of decimals, raised up to the maximum while both
+        /// sizes would read the same.
+        /// </summary>
+        private const int MIN_SIZE_DECIMALS = 2;
+        private const int MAX_SIZE_DECIMALS = 6;
+
         public TaskCavitySizeForWire(IOccPin pin)
             : base(pin as BaseOccurrence, _lrs)
 		{
@@ -46,9 +54,15 @@
             IOccPin pin = Occurrence as IOccPin;
             if (pin is null)
                 return false;
-            // Entity is refreshed on each check, so a renamed pin shows its current name.
-            Entity = pin.Name;
-            return !TestCavitySizeAgainstWireSize(pin);
+            // Entity is refreshed on each check, so a renamed pin shows its current name and a
+            // changed wire or cavity shows its current size.
+            if (CompareWireSizeToCavitySize(pin, out double wireDiameter, out double cavitySize))
+            {
+                Entity = pin.Name;
+                return false;
+            }
+            Entity = pin.Name + " " + DescribeSizes(wireDiameter, cavitySize);
+            return true;
         }
         public override void OnDoubleClick(CommandInvoker ci)
         {
@@ -82,14 +96,44 @@
         /// </summary>
         public static bool TestCavitySizeAgainstWireSize(IOccPin pin)
         {
-            if (pin.GetCavitySize().ValueHolder.NumVal.IsCloseToZero())
+            return CompareWireSizeToCavitySize(pin, out _, out _);
+        }
+        /// <summary>
+        /// Does the test above and hands out both sizes. The wire diameter stays zero when the test
+        /// passes without computing it.
+        /// </summary>
+        private static bool CompareWireSizeToCavitySize(IOccPin pin, out double wireDiameter, out double cavitySize)
+        {
+            wireDiameter = 0;
+            cavitySize = pin.GetCavitySize().ValueHolder.NumVal;
+            if (cavitySize.IsCloseToZero())
                 return true;
            
             IEnumerable<IOccWire> wires = pin.GetConnectedWires().Evaluate();
             if (wires.IsEmpty())
                 return true;
 
-            return CmdD3DAutoAttachPartsBase.ComputeWireOutsideDiameter(wires, pin.ParentOrganizer as FlexDesigner).IsLesserOrEqualWithRelativeComparation(pin.GetCavitySize().ValueHolder.NumVal);
+            wireDiameter = CmdD3DAutoAttachPartsBase.ComputeWireOutsideDiameter(wires, pin.ParentOrganizer as FlexDesigner);
+            return wireDiameter.IsLesserOrEqualWithRelativeComparation(cavitySize);
+        }
+        /// <summary>
+        /// Describes a failed test as "(wire diameter > cavity size)". Decimals are added while the
+        /// rounded sizes look equal, so that a small excess remains readable.
+        /// </summary>
+        private static string DescribeSizes(double wireDiameter, double cavitySize)
+        {
+            string wireText = FormatSize(wireDiameter, MIN_SIZE_DECIMALS);
+            string cavityText = FormatSize(cavitySize, MIN_SIZE_DECIMALS);
+            for (int decimals = MIN_SIZE_DECIMALS + 1; decimals <= MAX_SIZE_DECIMALS && wireText == cavityText; decimals++)
+            {
+                wireText = FormatSize(wireDiameter, decimals);
+                cavityText = FormatSize(cavitySize, decimals);
+            }
+            return "(" + wireText + " > " + cavityText + ")";
+        }
+        private static string FormatSize(double size, int decimals)
+        {
+            return size.ToString("0." + new string('#', decimals));
         }
     }
 }
